A symbolic link can currently only be created as a relative one: even a target such as C:\data is stored marked as relative, so Windows cannot follow it. Yet reading a link reports whether it is relative, so an absolute link that was read cannot be recreated faithfully. Callers should be able to say that a link is absolute, for drive paths and network shares, and get a clear argument error, with nothing created, when the target is not absolute. Reading any link to a network share should return \\server\share, not UNC\server\share. Existing creation calls keep making relative links.

CreateSymbolicLink takes a link path, a target and a directory flag, and nothing about how the target is to be resolved. Inside, the buffer is filled with Flags = 1 unconditionally and with the target text written twice, once as the print name and once as the substitute name. Flag value 1 is what marks a symbolic link as relative, so every link this method makes is relative, whatever its target looks like.

The reading side knows better. GetReparseTarget looks at the same flag and returns it as the bool of its pair, true for a relative symbolic link. The class can therefore tell a caller that a link is absolute but gives that caller no way to make one. The synchronising code in RemoteSynchronizer and QuickSyncSync reads links through this method, and probably wants to reproduce them elsewhere, which is exactly where that asymmetry hurts.

Two things are wrong for an absolute target, not one. The flag is the obvious part. The other is the substitute name: when the flag is clear, Windows expects an NT object path there, so C:\data has to be stored as \??\C:\data. Clearing the flag while still writing the bare target into both names would swap one unusable link for another. The two names have to become separate values.

Take C:\data, seven characters. Today the length of one copy is 14 bytes, the data length is 12 + 28 = 40, the call passes 48 bytes, and the flag is 1. With an absolute link the print name stays C:\data at 14 bytes, the substitute name is \??\C:\data at eleven characters or 22 bytes, the data length becomes 12 + 14 + 22 = 48, the call passes 56, and the flag is 0. The difference of eight between data length and passed size, which is the header, holds in both cases.

For a relative link I use the target itself as the substitute name. A target like ..\x is five characters if written ..\xy, so 10 bytes per copy: data length 32 and passed size 40 under the present arithmetic, and the same 32 and 40 under the separate lengths, with the flag still 1. That equality is what lets one body serve both forms without a branch in the layout.

How should a caller ask for an absolute link? One option is to guess from the target inside the existing three-argument method. I prefer to keep that method meaning what it means now and add an overload with an explicit isRelative argument. The bool that GetReparseTarget returns can then be handed straight over, and no existing call changes what it stores. An overload also leaves the three-argument signature in place for assemblies already compiled against it, which an optional parameter would not.

Network shares need their own treatment. The NT form of \\server\share is \??\UNC\server\share, so simply gluing \??\ in front of the target would be wrong. For \\srv\docs, ten characters, the substitute name is \??\UNC\srv\docs, sixteen characters or 32 bytes, next to a 20-byte print name. That gives a data length of 64 and a passed size of 72.

The same rule exposes a gap in reading. Both branches of GetReparseTarget strip the four characters \??\ and stop there, so the stored name \??\UNC\srv\docs comes back as UNC\srv\docs. That looks like a relative path and cannot be used as a share, nor passed back in to create the link again. The new translation checks for the UNC form first and returns \\srv\docs, and only then falls back to stripping the plain prefix. The order matters, because the UNC prefix begins with the plain one.

I put that translation in one helper used by the symbolic link branch and the junction branch alike, since they carry identical stripping code today. It is a visible change for anyone who reads a link to a share, and it is the point of the request. For \??\C:\data the result stays C:\data, and a name without a prefix, such as ..\xy, passes through untouched. I compare the UNC prefix without regard to case, because the object name it stands for is not case sensitive.

The opposite helper has to decide what counts as absolute. It accepts a drive letter followed by a colon and a separator, and a share beginning with two backslashes. It also accepts the \\?\ and \\.\ forms, whose remainder goes directly behind \??\, so \\?\UNC\srv\docs lands on the same stored name as \\srv\docs. Forward slashes are turned into backslashes first, as NT paths do not treat them as separators.

Everything else is refused with an ArgumentException. That covers ..\xy, but also C:xy and \xy, which look rooted yet depend on the current directory or drive. Silently expanding them against the process directory would store a target the caller never named. For the same reason I do not normalise with Path.GetFullPath, which can also reject long paths on older framework versions. The cost is that dot segments are stored as given, and since NT paths do not resolve them, the comment on the overload says they must not be there.

The moment of that check matters too. The method begins by creating the directory for a directory link, so a refusal raised while filling the buffer would leave an empty directory behind. Computing the substitute name before that first step means a bad target leaves the disk alone. With isRelative true the helper is never called, so no relative target can start failing through it.

One round trip remains imperfect. A link to a volume name, stored as \??\Volume{...}\, is still read as Volume{...}\, as it is now, and the absolute form refuses that text. Changing what is returned there would go beyond network shares, so I leave it. A caller who needs such a link can pass the target with \\?\ in front, and it is stored correctly.

Tests should create an absolute link to a drive path and read back the same target with false, then do the same for a share path, which does not need a reachable server because only the stored data is read. A relative link made through the three-argument call should read back unchanged with true. An absolute directory link to ..\xy should throw ArgumentException and leave no directory. Creating symbolic links on Windows needs a privilege or developer mode, so these tests need an account that has it.

@@ -10,6 +10,14 @@
 {
 	private const int FSCTL_SET_REPARSE_POINT = 0x000900a4;
 	private const int FSCTL_GET_REPARSE_POINT = 0x000900a8;
+
+	// Set in symbolic link data when the target is resolved against the link's own directory.
+	private const uint SYMLINK_FLAG_RELATIVE = 0x00000001;
+
+	// Absolute targets are stored as NT object paths: C:\dir is stored as \??\C:\dir, and
+	// \\server\share is stored as \??\UNC\server\share.
+	private const string NtPathPrefix = @"\??\";
+	private const string NtUncPathPrefix = @"\??\UNC\";
 
 	[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 	static extern bool DeviceIoControl(SafeFileHandle deviceHandle, uint ioControlCode, ref MountPointReparseBuffer inBuffer, int sizeOfInBuffer, IntPtr outbuffer, int sizeOfOutBuffer,
@@ -65,8 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a relative symbolic link. The target is stored exactly as given and is resolved
+	/// against the directory that contains the link.
+	/// </summary>
 	public static void CreateSymbolicLink(string linkPath, string target, bool isDirectory)
 	{
+		CreateSymbolicLink(linkPath, target, isDirectory, true);
+	}
+
+	/// <summary>
+	/// Creates a relative or an absolute symbolic link.
+	/// The target and isRelative have the same meaning as the pair returned by GetReparseTarget.
+	/// </summary>
+	/// <param name="linkPath">Path of the link to create.</param>
+	/// <param name="target">
+	/// Target of the link. For an absolute link it must start with a drive (C:\dir) or a network
+	/// share (\\server\share), and must not contain "." or ".." segments, as they are not resolved.
+	/// </param>
+	/// <param name="isDirectory">True for a link to a directory, false for a link to a file.</param>
+	/// <param name="isRelative">True for a relative link, false for an absolute one.</param>
+	/// <exception cref="ArgumentException">An absolute link was requested for a target that is not absolute.</exception>
+	public static void CreateSymbolicLink(string linkPath, string target, bool isDirectory, bool isRelative)
+	{
+		// Done first, so that an unsuitable target is rejected before anything is created.
+		string substituteName = isRelative ? target : ToNtPath(target);
+
 		// Directory links need an existing directory; file links are created by CreateFile below.
 		if (isDirectory)
 			CreateDirectory(linkPath, IntPtr.Zero);
@@ -78,25 +110,27 @@
 				if (handle.IsInvalid)
 					throw new Win32Exception("Failed to open " + linkPath);
 
-				// The buffer holds the target twice: print name at offset 0, substitute name right
-				// after it.
-				ushort targetLength = (ushort)(target.Length * 2);
+				// The buffer holds two names: the print name, which is the target as given, at
+				// offset 0 and the substitute name, which the system follows, right after it.
+				// For a relative link both are the same text.
+				ushort printLength = (ushort)(target.Length * 2);
+				ushort substituteLength = (ushort)(substituteName.Length * 2);
 				SymbolicLinkReparseBuffer buffer = new SymbolicLinkReparseBuffer
 				{
-					PathBuffer = target + target,
+					PathBuffer = target + substituteName,
 					ReparseTag = 0xA000000C,
-					ReparseDataLength = (ushort)(12 + targetLength * 2),
-					SubstituteNameOffset = targetLength,
-					SubstituteNameLength = targetLength,
+					ReparseDataLength = (ushort)(12 + printLength + substituteLength),
+					SubstituteNameOffset = printLength,
+					SubstituteNameLength = substituteLength,
 					PrintNameOffset = 0,
-					PrintNameLength = targetLength,
-					Flags = 1
+					PrintNameLength = printLength,
+					Flags = isRelative ? SYMLINK_FLAG_RELATIVE : 0u
 				};
 
 				int bytesReturned;
-				// 20 bytes is the header plus name fields and flags, followed by both copies of
-				// the target.
-				if (!DeviceIoControl(handle, FSCTL_SET_REPARSE_POINT, ref buffer, targetLength * 2 + 20, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero))
+				// 20 bytes is the header plus name fields and flags, followed by the print name
+				// and the substitute name.
+				if (!DeviceIoControl(handle, FSCTL_SET_REPARSE_POINT, ref buffer, printLength + substituteLength + 20, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero))
 					throw new Win32Exception("FSCTL_SET_REPARSE_POINT failed");
 			}
 		}
@@ -110,6 +144,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the target of a symbolic link or junction, and whether that target is relative.
+	/// Absolute targets are returned as ordinary paths: C:\dir, or \\server\share for a network share.
+	/// </summary>
 	public static KeyValuePair<string, bool> GetReparseTarget(string path)
 	{
 		using (SafeFileHandle handle = CreateFile(path, GenericAccess.Read, ShareMode.Read | ShareMode.Write | ShareMode.Delete, IntPtr.Zero, CreationDisposition.OpenExisting, FileFlags.BackupSemantics | FileFlags.OpenReparsePoint, IntPtr.Zero))
@@ -131,12 +169,10 @@
 				int headerSize = 20;
 				int offset = BitConverter.ToInt16(buffer, 8);
 				int length = BitConverter.ToInt16(buffer, 10);
-				int flags = BitConverter.ToInt32(buffer, 16);
-				string target = Encoding.Unicode.GetString(buffer, headerSize + offset, length);
-				if (target.StartsWith(@"\??\"))
-					target = target.Substring(4);
+				uint flags = BitConverter.ToUInt32(buffer, 16);
+				string target = FromNtPath(Encoding.Unicode.GetString(buffer, headerSize + offset, length));
 				// The bool is true for a relative symbolic link and always false for junctions.
-				return new KeyValuePair<string, bool>(target, (flags & 1) != 0);
+				return new KeyValuePair<string, bool>(target, (flags & SYMLINK_FLAG_RELATIVE) != 0);
 			}
 
 			if (tag == 0xA0000003)
@@ -144,15 +180,51 @@
 				int headerSize = 16;
 				int offset = BitConverter.ToInt16(buffer, 8);
 				int length = BitConverter.ToInt16(buffer, 10);
-				string target = Encoding.Unicode.GetString(buffer, headerSize + offset, length);
-				if (target.StartsWith(@"\??\"))
-					target = target.Substring(4);
+				string target = FromNtPath(Encoding.Unicode.GetString(buffer, headerSize + offset, length));
 				return new KeyValuePair<string, bool>(target, false);
 			}
 
 			// Reparse points other than symbolic links and junctions are rejected.
 			throw new Exception(string.Format("Unknown reparse tag: 0x{0:x8}", tag));
 		}
+	}
+
+	/// <summary>
+	/// Converts an absolute path to the NT form stored in an absolute symbolic link.
+	/// </summary>
+	private static string ToNtPath(string target)
+	{
+		// NT paths know only the backslash as a separator.
+		string path = target.Replace('/', '\\');
+
+		// \\?\ and \\.\ are the Win32 spellings of the NT prefix; what follows them is kept as is.
+		if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+			return NtPathPrefix + path.Substring(4);
+
+		// \\server\share
+		if (path.Length > 2 && path.StartsWith(@"\\", StringComparison.Ordinal) && path[2] != '\\')
+			return NtUncPathPrefix + path.Substring(2);
+
+		// C:\dir, but not C:dir, which depends on the current directory of the drive.
+		if (path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\')
+			return NtPathPrefix + path;
+
+		throw new ArgumentException("Target of an absolute link is not an absolute path: " + target, "target");
+	}
+
+	/// <summary>
+	/// Converts a stored target back to an ordinary path. Text without an NT prefix is returned unchanged.
+	/// </summary>
+	private static string FromNtPath(string path)
+	{
+		// The UNC prefix starts with the plain one, so it has to be tested first.
+		if (path.StartsWith(NtUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+			return @"\\" + path.Substring(NtUncPathPrefix.Length);
+
+		if (path.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+			return path.Substring(NtPathPrefix.Length);
+
+		return path;
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
